The chart view always closes the file it shows when the form closes, and never closes a file that is swapped for another while the form is open. A caller that wants to go on using its file cannot prevent the first, and a caller that hands its files over entirely has to clean up after the second.

Let callers choose between today's behaviour, having replaced files closed as well, and keeping all closing to themselves. Views that state no choice must behave as they do now, and a value that is not one of the choices should be refused.

The form takes a file through DataFile and has one fixed rule for ending its use. OnForm_FormClosing calls m_file.Close() whenever a file was assigned. The DataFile setter, for its part, overwrites m_file, passes the new file to the chart and refreshes the caption, without doing anything to the file that was there before. So the form behaves as owner of the last file it was given and as a mere borrower of every earlier one.

Neither half of that can be adjusted. A caller that opened a file for its own purposes and only wants to show it loses it when the user closes the chart. A caller that opens files solely for the chart must keep its own reference to each one, because the setter drops the form's reference to an earlier file without closing it. Both are reasonable ways to use a chart window, and the form serves neither of them fully.

The first case is not far-fetched. Two upload dialogs each create a view and assign their own m_file field to DataFile. The dialog therefore has a reference that outlives the assignment, and it probably still has a use for the file after the chart is closed. Whether a closed file still serves them depends on what Close does in MelveNixDataFile, which has to be checked before either dialog is switched to another setting. I leave their behaviour alone here.

The need is a statement of ownership, and only the caller can make it. The form cannot work it out from the file, since the same object may or may not be held elsewhere. So I add a FileCloseMode property to the view, typed by a small enumeration called CloseMode with three values: WithForm, WithFormOrReplaced and ByCaller. The backing field starts at WithForm, which is exactly the present rule.

A boolean would be the smaller choice, and the FormClosing handler alone would suggest one. It covers only the question asked on closing, though. The replaced file would need a second boolean, and two booleans allow a combination that closes replaced files but leaves the last one open, which is hard to give a sensible meaning. Three named values describe the three arrangements that make sense and read clearly at the place where the view is set up.

Closing replaced files unconditionally is the other tempting route, because dropping a file unclosed looks like an oversight. It would be unsafe as a default. Any code that switches a view between files it keeps for itself works today, since the setter leaves the earlier file open. Changing that silently could hand such code a closed file. It has to be something the caller asks for.

Take a view with no mode set, given file A, then file B, then closed by the user. Under the present lines the second assignment leaves A open, and closing the form calls Close on B only. Under the new lines the mode is WithForm, so the setter's new condition is false and A stays open, while the handler passes its ByCaller check and closes B. The result is the same: A open, B closed.

With the same steps and WithFormOrReplaced, assigning B calls Close on A at once, and closing the form calls Close on B, so nothing remains for the caller to do. With ByCaller, the assignment closes nothing and the handler returns before it reaches m_file.Close(), so A and B are both still open when the form is gone. Today neither of these outcomes can be had from the view itself.

Order matters in the setter. I keep the outgoing file in a local, store the new one, hand it to the chart, update the caption, and only then close the old file. Closing first would leave the chart holding a closed file for a moment, and any repaint or read in that interval could go wrong. Closing last also means that if Close throws, the view already shows the new file consistently.

The early return for an identical file becomes more important than before. Assigning A while A is shown must not close it, and because the return comes before any of the new code, it does not. Assigning null is a real replacement: under WithFormOrReplaced the outgoing file is closed and m_file becomes null, so the handler later finds nothing to close. A first assignment has no outgoing file, and the null check covers it.

One sequence needs a warning, not code. Under WithFormOrReplaced, going from A to B and back to A brings back a file the form has already closed. The form cannot reopen it, and refusing it would require remembering every file ever shown. That mode is meant for files nobody else uses, so the comment on the value says that a replaced file should not be assigned again.

The property checks what it is given. An enumeration variable can hold any integer through a cast, and a value such as (CloseMode)7 would otherwise act like WithForm, because it equals neither of the two values the code compares against. I throw InvalidEnumArgumentException, the framework's own type for this, from System.ComponentModel. The field is read only at the moment of replacing or closing, so the mode may be changed while the form is open and applies from then on. It does not reach back to files already replaced.

I nest the enumeration in the form class, since it has no meaning apart from it, and a top-level type placed ahead of the form could also disturb the designer, which expects the form to be the first class in its source. The class summary now says that closing is the default and not a certainty, and the introductory comment mentions the setting. The property gets a category, a description and a default value so that it shows up sensibly in a property grid.

Tests should pin down the default first: with no mode set, a replaced file is not closed and the last one is closed with the form. Next comes WithFormOrReplaced, with another file, with null and with the same file assigned again, the last of which must close nothing until the form closes. Then ByCaller, where Close is never called by the view. Finally, an undefined value must throw and leave the earlier mode in place. The closing cases need a file whose state after Close can be observed.

@@ -1,7 +1,8 @@
 /*
  * Form that wraps a docked MelveNixDataFileChart and keeps its caption in step with the file
  * shown. Setting DataFile passes the file to the chart and refreshes the caption. An explicit
- * Title takes precedence over the file's own title and creation date.
+ * Title takes precedence over the file's own title and creation date. FileCloseMode decides
+ * which of the files given to the form it closes itself, and when.
  */
 namespace LORRIRIA.MelveNix
 {
@@ -15,7 +16,8 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Form that charts one MelveNixDataFile. Closing the form closes the file it shows.
+    /// Form that charts one MelveNixDataFile. By default closing the form closes the file it
+    /// shows. FileCloseMode can extend this to replaced files or leave all closing to the caller.
     /// </summary>
     public class MelveNixDataFileChartView : Form
     {
@@ -26,6 +28,38 @@
         /// </summary>
         private string m_title = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Read when a file is replaced and when the form closes, not when a file is assigned.
+        /// </summary>
+        private CloseMode m_fileCloseMode = CloseMode.WithForm;
+
+        #region MelveNixDataFileChartView Types
+
+        /// <summary>
+        /// The arrangements for closing the files that are assigned to DataFile.
+        /// </summary>
+        public enum CloseMode
+        {
+            /// <summary>
+            /// The file shown when the form closes is closed with it. A file that was replaced
+            /// before then stays open. This is the default.
+            /// </summary>
+            WithForm,
+
+            /// <summary>
+            /// As WithForm, but a file is also closed as soon as DataFile is set to another file
+            /// or to null. Meant for files that only this form uses: a replaced file should not
+            /// be assigned again.
+            /// </summary>
+            WithFormOrReplaced,
+
+            /// <summary>
+            /// The form closes no file. The caller closes each one when it is done with it.
+            /// </summary>
+            ByCaller
+        }
+
+        #endregion MelveNixDataFileChartView Types
 
         #region MelveNixDataFileChartView Methods
 
@@ -68,9 +102,15 @@
             {
                 // Reassigning the same file is ignored, so the chart does not receive it again.
                 if (m_file == value) return;
+                MelveNixDataFile replaced = m_file;
                 m_file = value;
                 m_melveNixDataFileChart.DataFile = m_file;
                 UpdateText();
+                // Closed last, when the chart has already been handed the new file.
+                if (replaced != null && m_fileCloseMode == CloseMode.WithFormOrReplaced)
+                {
+                    replaced.Close();
+                }
             }
         }
 
@@ -89,13 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Says which of the files assigned to DataFile the form closes, and when. It may be
+        /// changed while the form is open and then applies from the next replacement or close;
+        /// files that were replaced earlier are not affected.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the CloseMode values.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(CloseMode.WithForm)]
+        [Description("Says which of the files given to the form it closes itself, and when.")]
+        public CloseMode FileCloseMode
+        {
+            get
+            {
+                return m_fileCloseMode;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(CloseMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value",
+                      (int)value, typeof(CloseMode));
+                }
+                m_fileCloseMode = value;
+            }
+        }
+
         #endregion MelveNixDataFileChartView Methods, Public
 
         #region MelveNixDataFileChartView Methods, Form Event Handlers
 
         private void OnForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on FormClosing, before the form goes away, and only when a file was assigned.
+            // Runs on FormClosing, before the form goes away. With ByCaller the file stays open;
+            // the other modes close it, provided that a file was assigned.
+            if (m_fileCloseMode == CloseMode.ByCaller) return;
             if (m_file != null) m_file.Close();
         }
 
